`ComErr` is one flat list in which port problems, test mode, memory access, flashing, motor settings and motor readings all sit side by side. Code that wants to react to a whole family of failures, for example any failed motor setting, has to name every member or compare raw numbers itself. Callers should be able to ask any `ComErr` value which of those families it belongs to. Values with no clear family, including undefined ones, should get a neutral answer rather than an exception. Existing member names and numbers must stay as they are.

`ComErr` has a single level. `comport_open_failure`, `tib_init_failure`, `enter_test_mode_failure` and `read_firmware_failure` follow one another, and nothing in the type says that the first concerns the port and the last concerns memory. The only hint is the wording of the names. A caller that wants one reaction for every failed motor setting must therefore spell out a long condition, and each caller that does so carries its own idea of what counts as a setting.

I want that knowledge in one place, next to the members it describes. I add a small enum, `ComErrKind`, with the values `none`, `port`, `test_mode`, `memory`, `flashing`, `motor_setting`, `motor_reading` and `other`, and an extension method, `GetKind`, that maps a `ComErr` to one of them. The value names are lower case with underscores, because `ComErr` is written that way. An extension method suits the purpose, since an enum cannot have methods of its own and the call still reads naturally on a value.

One alternative is to renumber `ComErr` so that each family occupies its own block of numbers. The comment on the enum already warns that a changed number matters wherever a value is stored or compared as an integer, so I rule that out. Another is to match on the text of the name, such as a `set_` or `request_` prefix. That would tie behaviour to spelling, and it already fails at the first memory members: `read_firmware_failure` and `write_secondary_user_memory_failure` belong together but begin differently.

A `switch` with one case per member would be the most literal form, but it would be long, and a member added in the middle of a family would fall through to the default without anyone noticing. The members mostly stand in runs already, so I compare against the first and last member of each run through a small helper, `IsWithin`, which includes both ends. The bounds are member names and not numbers, so they move along if the numbering ever shifts. A few members stand away from their family, and the conditions name those separately: `comport_purge_failure`, `disable_test_mode_failure`, `set_speed_loop_constants_failure`, and the later groups of settings and readings.

Some values show the difference. Today `ComErr.comport_purge_failure` is simply the last member, far from `comport_open_failure`, and only its name connects the two; with `GetKind` both give `port`. `ComErr.set_airflow_demand_failure` and `ComErr.request_speed_failure` are direct neighbours, and today nothing marks the border between them. The first will give `motor_setting` because it is the inclusive upper bound of the first settings run, and the second will give `motor_reading` because it is the lower bound of the first readings run.

Not every member has an obvious family, and I prefer to admit that instead of guessing. `tib_init_failure`, `opto_test_failure`, `checksum_error`, `motor_program_version_failure` and `go_failure` all come out as `other`. An undefined value such as `(ComErr)999` matches no condition, so it also gives `other` and throws nothing. `ComErr.none` has its own answer, `ComErrKind.none`, so the absence of an error is never confused with an error that has no family.

The price of using runs is that order now carries meaning. A foreign member inserted between `enter_data_flash_failure` and `flash_sequencing_failure` would silently count as flashing. I therefore put a short comment at the start of the memory, flashing, first settings and first readings runs, naming the member where each run ends. I also extend the summary on `ComErr`: it should say that `GetKind` relies on the order, and that a member added at the end gives `other` until `GetKind` covers it.

Nothing changes for existing callers. No member is renamed, moved or given a different value. `CommMotor` logs `read_secondary_user_memory_failure` and `write_secondary_user_memory_failure` through `ToString()`, and it will write the same text as before. The one thing still to check is that no other type in this namespace is already called `ComErrKind` or `ComErrExtensions`.

A test should pin down both ends of every run, since an off-by-one in a bound would show there first, together with the member just outside it: `motor_program_version_failure` must give `other` while `set_brake_failure` gives `motor_setting`. It should also cover each member that is named on its own, `ComErr.none`, and one undefined value. A further useful check is the full list of members that give `other`, because a member newly added outside the runs would then fail the test until somebody decides where it belongs.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Members take implicit sequential values by position, so inserting or reordering members
     /// changes the numbers of all later ones, which matters wherever a value is stored or compared
-    /// as an integer.
+    /// as an integer. ComErrExtensions.GetKind relies on the order as well: a member placed inside
+    /// one of its runs takes the kind of that run, and a member added at the end gives
+    /// ComErrKind.other until GetKind covers it.
     /// </summary>
     public enum ComErr
     {
@@ -20,12 +22,14 @@
         comport_open_failure,
         tib_init_failure,
         enter_test_mode_failure,
+        // Memory run for GetKind, up to write_secondary_user_memory_failure.
         read_firmware_failure,
         read_user_memory_failure,
         read_secondary_user_memory_failure,
         write_secondary_user_memory_failure,
         start_motor_failure,
         stop_motor_failure,
+        // Flashing run for GetKind, up to flash_sequencing_failure.
         enter_data_flash_failure,
         exit_data_flash_failure,
         erase_data_flash_failure,
@@ -35,6 +39,7 @@
         opto_test_failure,
         checksum_error,
         motor_program_version_failure,
+        // First motor setting run for GetKind, up to set_airflow_demand_failure.
         set_brake_failure,
         set_rotation_failure,
         set_cutback_speed_failure,
@@ -45,6 +50,7 @@
         set_speed_demand_failure,
         set_torque_demand_failure,
         set_airflow_demand_failure,
+        // First motor reading run for GetKind, up to request_voltage_failure.
         request_speed_failure,
         request_checksum_failure,
         request_controller_revision_failure,
@@ -78,4 +84,54 @@
         go_failure,
         comport_purge_failure,
     }
+
+    /// <summary>
+    /// The family of operations that a ComErr belongs to.
+    /// </summary>
+    public enum ComErrKind
+    {
+        none,
+        port,
+        test_mode,
+        memory,
+        flashing,
+        motor_setting,
+        motor_reading,
+        other,
+    }
+
+    public static class ComErrExtensions
+    {
+        /// <summary>
+        /// Returns the family of a failure. Members without a clear family and undefined values
+        /// give ComErrKind.other.
+        /// </summary>
+        public static ComErrKind GetKind(this ComErr error)
+        {
+            if (error == ComErr.none)
+                return ComErrKind.none;
+            if (IsWithin(error, ComErr.comport_invalid_failure, ComErr.comport_open_failure) || error == ComErr.comport_purge_failure)
+                return ComErrKind.port;
+            if (error == ComErr.enter_test_mode_failure || error == ComErr.disable_test_mode_failure)
+                return ComErrKind.test_mode;
+            if (IsWithin(error, ComErr.read_firmware_failure, ComErr.write_secondary_user_memory_failure))
+                return ComErrKind.memory;
+            if (IsWithin(error, ComErr.enter_data_flash_failure, ComErr.flash_sequencing_failure))
+                return ComErrKind.flashing;
+            if (IsWithin(error, ComErr.set_brake_failure, ComErr.set_airflow_demand_failure)
+                || error == ComErr.set_speed_loop_constants_failure
+                || IsWithin(error, ComErr.set_address_failure, ComErr.set_pulse_amplitude_scale_failure))
+                return ComErrKind.motor_setting;
+            if (IsWithin(error, ComErr.request_speed_failure, ComErr.request_voltage_failure)
+                || IsWithin(error, ComErr.request_software_version_failure, ComErr.request_temperature_failure)
+                || IsWithin(error, ComErr.read_pulse_profile_catalog_failure, ComErr.request_controller_revision_and_type_failure))
+                return ComErrKind.motor_reading;
+            return ComErrKind.other;
+        }
+
+        private static bool IsWithin(ComErr error, ComErr first, ComErr last)
+        {
+            return error >= first && error <= last;
+        }
+    }
 }
